In the planogram position popup, pressing save without touching the product link can still write the position and mark the package's planograms as edited. This happens when the position has no product, and a stored code that is not in the product list is even blanked without anyone asking. After one real change, every position opened later in the same popup is written too. Saving should write only if a different product, or "no product", has been picked since the position was opened. A save that failed must still be repeatable.

Save decides whether the link changed by comparing the Code text of the active combo row with position.ProductCode. That works for real products but not for the placeholder. The placeholder carries Code "000000" and Id -1, while choosing it stores an empty ProductCode. So the value Save compares and the value it writes are different representations of the same choice, and "no product" never compares equal to itself once it has been saved.

Take a position whose ProductCode is "", with the placeholder active because nothing matches. Under the present lines "000000" differs from "", the Id is -1, ProductCode becomes "" again, SettingsEdited becomes true, the position is persisted and the package is marked through SetEdited. Nothing has changed, yet the user ends up with an edited package. With the new lines, Init records -1 as the selected row's Id, Save reads -1 from the active row, and the block that touches the position is skipped.

The second case is worse. Suppose the stored code is "777777" and no row has it. SelectLink then leaves the combo on the placeholder, and today "000000" differs from "777777", so an untouched save replaces the code with an empty one. The new comparison again sees -1 against -1 and leaves "777777" alone. The price is that a user who wants to drop such a dead code cannot do it by saving the placeholder that is already showing. They have to pick a product, save, and then pick the placeholder. I prefer that to losing a link nobody asked to remove.

I considered translating the placeholder to an empty string before comparing, which would be a smaller step. It cures the first case but not the second, because an empty string still differs from "777777". What Save really needs to know is whether the user moved away from the row the popup opened on, and comparing row Ids answers exactly that. I use the Id rather than the row object because Save already depends on the Id cell holding an int, and an Id does not depend on the grid keeping the same row instances.

The remembered Id has to follow the saves. If the popup opens on product 5, the user picks 8 and saves, then goes back to 5 and saves again, the second save must count as a change. So Save updates selectedLinkId whenever it accepts a new choice. The field is nullable, and Init clears it before loading anything. If no row ends up selected, it stays null and any later pick counts as a change, which is the safe direction.

The other half is SettingsEdited, which goes true on the first changed link and is never set back. The popup form holds this control in a field, so one instance probably serves several positions in turn, and a change to the first makes Save persist every later one. I reset the flag at the start of Init, ahead of Clear, so a load that fails partway does not inherit it either. The flag is public, and the form probably reads it after saving, so I do not reset it at the end of Save. I still want to check that nothing relies on it staying true across a new Init.

Leaving the flag set within one opening also keeps retries working. If SavePlanogramPosition returns an error, selectedLinkId already holds the new choice and the comparison would say nothing changed, but SettingsEdited is still true and the next Save writes again. The cost is that a repeated Save after a successful one still rewrites the position, as it does today.

Tests should open a position with an empty code and one with an unknown code, save untouched, and expect no write, an unchanged ProductCode and SettingsEdited false. Choosing "654321" over "123456" should still store "654321", and choosing the placeholder over "123456" should still store an empty code. Two sequences matter as well: change and save one position, then open and save another untouched, expecting a single write; and make the first write fail, then save again, expecting a second attempt.

@@ -47,6 +47,12 @@
         /// the planogram has no position with the requested id.
         /// </summary>
         private XmlPlanogram_Position position;
+        /// <summary>
+        /// Id of the combo row that stands for the current link: the row Init selected, or the one
+        /// Save last accepted. It is null while no row has been selected, so any pick then counts
+        /// as a change.
+        /// </summary>
+        private int? selectedLinkId = null;
 
         /// <summary>
         /// Returns Ok only when the planogram loads, the position exists, the product table builds,
@@ -62,6 +68,10 @@
             try
             {
                 initializing = true;
+                // The control can be reused for another position, so a change made to the previous
+                // one must not make Save persist this one.
+                selectedLinkId = null;
+                SettingsEdited = false;
                 // Clear must run before InitTextes, because Clear blanks lblInstructions.Text and
                 // InitTextes fills it again.
                 Clear();
@@ -99,6 +109,12 @@
                             if (functionReturnValue == RetCodes.Ok)
                             {
                                 functionReturnValue = SelectLink(cmbLink, position.ProductCode);
+                                // This can be the placeholder even when ProductCode is not empty,
+                                // because an unknown code matches no row.
+                                if (cmbLink.ActiveRow != null)
+                                {
+                                    selectedLinkId = (int)cmbLink.ActiveRow.Cells[columnName_Id].Value;
+                                }
                             }
                         }
                     }
@@ -285,16 +301,16 @@
         }
 
         /// <summary>
-        /// Save sets this when the link changes and never resets it, so once true, every later Save
-        /// persists the position again.
+        /// Save sets this when the link changes and only Init resets it, so once true, every later
+        /// Save persists the position again until another position is loaded.
         /// </summary>
         public bool SettingsEdited = false;
 
         /// <summary>
-        /// For example, if position.ProductCode is "123456" and the user picks the placeholder (Id
-        /// -1, Code "000000"), the codes differ. ProductCode becomes "", SettingsEdited becomes
-        /// true, and the position is saved. Picking a product with Code "654321" stores "654321"
-        /// instead.
+        /// The link counts as changed only when the active row is not the one selected before. For
+        /// example, if position.ProductCode is "123456" and the user picks the placeholder (Id -1,
+        /// Code "000000"), ProductCode becomes "", SettingsEdited becomes true, and the position is
+        /// saved. Picking a product with Code "654321" stores "654321" instead.
         /// </summary>
         public RetCodes Save()
         {
@@ -302,19 +318,24 @@
 
             try
             {
-                if (functionReturnValue == RetCodes.Ok && cmbLink.DataSource != null && cmbLink.ActiveRow != null && (string)cmbLink.ActiveRow.Cells["Code"].Value != position.ProductCode)
+                if (functionReturnValue == RetCodes.Ok && cmbLink.DataSource != null && cmbLink.ActiveRow != null)
                 {
                     // The cast requires the Id cell to hold a boxed int.
-                    if ((int)cmbLink.ActiveRow.Cells[columnName_Id].Value != -1)
-                    {
-                        position.ProductCode = (string)cmbLink.ActiveRow.Cells["Code"].Value;
-                    }
-                    else
-                    {
-                        position.ProductCode = "";
-                    }
-
-                    SettingsEdited = true;
+                    int chosenLinkId = (int)cmbLink.ActiveRow.Cells[columnName_Id].Value;
+                    if (chosenLinkId != selectedLinkId)
+                    {
+                        if (chosenLinkId != -1)
+                        {
+                            position.ProductCode = (string)cmbLink.ActiveRow.Cells["Code"].Value;
+                        }
+                        else
+                        {
+                            position.ProductCode = "";
+                        }
+
+                        selectedLinkId = chosenLinkId;
+                        SettingsEdited = true;
+                    }
                 }
 
                 if (functionReturnValue == RetCodes.Ok && SettingsEdited == true)
